The in-memory displacement cache can report a result case as fully stored when it is not. Completeness is judged by how many store calls were made, so storing one node twice hides a missing node, and a repeat after the last node makes a complete case look incomplete. Simultaneous stores for one case can also lose results or miscount.

A case should count as complete exactly when it holds results for the expected number of different nodes, including when several threads store or read it. Other results and exceptions should stay as they are.

The cache keeps two separate records for each result case. One is the map from node id to displacement values, and the other is a number that StoreDisplacement raises by one at the end of every call. AllDisplacementStored looks only at the second record and compares it with the node count given to the constructor. Nothing ties the two together, so the answer to "is this case complete" does not depend on what the cache actually holds.

The simplest failure needs only one thread. Take a cache built for 2 nodes and store node 7 twice for case 1. The map ends up with one entry, because the second store overwrites the first, but the call count is 2, so AllDisplacementStored(1) returns true while node 8 has never arrived. If node 8 is then stored, the count becomes 3 and the same question returns false, at the very moment when the case really is complete. The present answers are wrong in both directions.

With the completeness taken from the held nodes, the same sequence reads correctly. After the two stores of node 7 the case holds 1 node, 1 is not 2, and the answer is false. After node 8 it holds 2 nodes and the answer is true. Storing node 7 a third time replaces its values and leaves the answer true. This is the difference a caller will notice, and it is the one that is wanted.

The second group of failures comes from threads. The outer maps are ConcurrentDictionary instances, which tells me that simultaneous use was intended, but the way they are used does not hold up. StoreDisplacement looks for the case's node map, creates one if it is absent and calls TryAdd without checking the result. If two threads do this together for a new case, one TryAdd fails, and that thread goes on to write its node into a map that nobody else will ever see. The call count can still reach the expected number, so a case may be called complete with a result silently gone.

The counting itself has a similar hole. Incrementing an entry of a ConcurrentDictionary through its indexer is a read followed by a write, so two threads can both read 5 and both write 6. The case then never reaches its target. The inner node map is an ordinary Dictionary, which does not support simultaneous writes at all, and the read of a whole case enumerates it directly, so a new node arriving during that loop invalidates the enumeration.

I want one record per case, with the count derived from it. A small private type holding the node map and guarding it with a lock does that: it can store a node, look one up, list the node ids and say how many there are. Once the count is the size of the map, a repeated node cannot be counted twice and an increment cannot be lost, because there is no increment. The separate count map then has no reason to exist.

The obvious smaller alternative is to keep the counter and raise it only when the node is new. That repairs the single-threaded example but leaves two records that have to agree, and the check and the increment would still need to happen together. Another option is a ConcurrentDictionary for the inner map. Its Count takes all of its internal locks, though, and AllDisplacementStored is probably asked often while results stream in. It also gives no insertion order when enumerated, whereas a Dictionary that is only added to yields its nodes in the order they were first stored. A plain Dictionary behind a lock keeps that order for the map returned by the whole-case read.

For the creation of the case I use GetOrAdd. Its factory may run on more than one thread, but every caller receives the one instance that ended up in the map, so an extra empty object is simply dropped and no result goes with it. The conversion from local to global coordinates stays outside the per-case lock, since its argument is evaluated before the store begins. That keeps the lock short and avoids calling the transformer while holding it.

The whole-case read should loop over a copy of the node ids taken under the lock, and still fetch each node through the single-node overload so cloning and scaling remain in one place. A node stored after the ids were copied is left out of that particular read, which is a reasonable meaning for a read that overlaps a store. The price is one list of integers and a brief lock per node, which is small beside the array copied for each node anyway.

One existing detail needs care. When the input is local and no transformation exists, the exception is thrown after the case's map has been created but before the count is touched. I keep that order, so a rejected store still leaves the case known but empty. Comparing sizes alone would then make such a case complete in a cache built for 0 nodes, where today the missing count gives false. AllDisplacementStored therefore also requires at least one held node. The exception and its text do not change.

Equality stays the test rather than "at least". If more different nodes arrive than the constructor was told about, the answer is false today when each is stored once, and I see no reason to reinterpret that here. The cache also goes on keeping the array it is given for global input, without a copy, because that is a separate question from completeness.

Clearing a case becomes a single removal. At present the count goes first and the data second, so another thread can briefly find data without a count. With one record, a cleared case disappears in one step, and AllDisplacementStored returns false for it as before. A store that has already fetched the case's map when the clear happens still writes into the dropped map, so clearing a case while it is being filled remains something callers have to avoid. The comments that speak of store calls and of two maps have to follow the new behaviour.

Tests should pin down the two-node sequence above: false after node 7 twice, true after node 8, and still true after another store of node 7, with the latest values returned for it. A cleared case should return false and become complete again only when all its nodes are stored afresh. A parallel test can store many different nodes into one new case and check that every node is present and the case is complete, though passing it cannot prove the absence of a race. The existing test builds the cache with 1 node and a null transformer, which keeps working for global input because the transformer is consulted only for local input.

@@ -1,13 +1,14 @@
 /*
  * Keeps displacements in memory as a map from case id to a map from node id to a six-value array.
- * It also keeps a per-case count of store calls, which AllDisplacementStored compares with the
- * node count given to the constructor. Input given in a local system is converted to global before
- * storage. Reads return scaled copies. ClearResultCaseFromMemory drops a case's data and its
- * count, and the file-related members do nothing.
+ * AllDisplacementStored compares the number of distinct nodes held for a case with the node count
+ * given to the constructor. One case can be stored and read from several threads. Input given in a
+ * local system is converted to global before storage. Reads return scaled copies.
+ * ClearResultCaseFromMemory drops a case's data, and the file-related members do nothing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace MELVENIX.Sesam.Core.Sestra.API
 {
@@ -15,10 +16,9 @@
     {
         public DisplacementMemoryCache(int numberOfNodes, Utilities.IDisplacementTransformer displacementTransformer)
         {
-            nodeToDisplacement = new ConcurrentDictionary<int, Dictionary<int, double[]>>();
-            // The number of stores a case needs before AllDisplacementStored reports it complete.
+            nodeToDisplacement = new ConcurrentDictionary<int, ResultCaseDisplacements>();
+            // The number of distinct nodes a case needs before AllDisplacementStored reports it complete.
             numberOfNodalResults = numberOfNodes;
-            numberOfNodalResultsForResultCase = new ConcurrentDictionary<int, int>();
             this.displacementTransformer = displacementTransformer;
         }
 
@@ -64,38 +64,31 @@
                 throw new Exception("Attempted to GetDisplacement for a result case which does not exist.");
             // Returns a converted copy, so the stored map is left as it was.
             var converted = new Dictionary<int, double[]>();
-            foreach (var entry in nodeIdToDisplacementMap)
+            // The node ids are a snapshot, so nodes stored during the loop do not disturb it.
+            foreach (var nodeId in nodeIdToDisplacementMap.GetNodeIds())
             {
                 // Each node goes through the single-node overload, so every value gets the same
                 // cloning and scaling of translations.
-                converted[entry.Key] = GetDisplacement(entry.Key, resultCase, conversionFactorLength);
+                converted[nodeId] = GetDisplacement(nodeId, resultCase, conversionFactorLength);
             }
             return converted;
         }
 
         public void StoreDisplacement(int internalNodeId, int resultCase, double[] displacements, bool localCoordinateSystem)
         {
-            // The first store for a case creates its node map.
-            if (!nodeToDisplacement.TryGetValue(resultCase, out var nodeIdToDisplacementMap))
-            {
-                nodeIdToDisplacementMap = new Dictionary<int, double[]>();
-                nodeToDisplacement.TryAdd(resultCase, nodeIdToDisplacementMap);
-            }
+            // The first store for a case creates its node map. Threads that store the first results
+            // of a case at the same time all get the same map.
+            var nodeIdToDisplacementMap =
+                nodeToDisplacement.GetOrAdd(resultCase, _ => new ResultCaseDisplacements());
             if (localCoordinateSystem)
                 if (displacementTransformer.HasTransformation(internalNodeId))
-                    nodeIdToDisplacementMap[internalNodeId] =
-                        displacementTransformer.GetDisplacementsInGlobalCoordinates(displacements, internalNodeId);
+                    nodeIdToDisplacementMap.Store(internalNodeId,
+                        displacementTransformer.GetDisplacementsInGlobalCoordinates(displacements, internalNodeId));
                 else
                     throw new Exception(
                         $"It is specified that the node with internal id {internalNodeId} has a local coordinate system, but a transformation (BNDOF) was not found.");
             else
-                nodeIdToDisplacementMap[internalNodeId] = displacements;
-
-            // Counts calls, not distinct nodes, so storing the same node twice in a case adds two.
-            if (!numberOfNodalResultsForResultCase.ContainsKey(resultCase))
-                numberOfNodalResultsForResultCase[resultCase] = 1;
-            else
-                numberOfNodalResultsForResultCase[resultCase]++;
+                nodeIdToDisplacementMap.Store(internalNodeId, displacements);
         }
         public void Flush()
         {
@@ -107,24 +100,58 @@
 
         public bool AllDisplacementStored(int resultCase)
         {
-            // Example: with 100 nodes, a case with 100 store calls returns true, one with 99
-            // returns false, and a case never stored returns false.
-            if (!numberOfNodalResultsForResultCase.TryGetValue(resultCase, out var numberofNodalResults))
+            // Example: with 100 nodes, a case holding 100 different nodes returns true, one holding
+            // 99 returns false however often they were stored, and a case never stored returns false.
+            if (!nodeToDisplacement.TryGetValue(resultCase, out var nodeIdToDisplacementMap))
                 return false;
-            return numberofNodalResults == numberOfNodalResults;
+            // A case whose only store was rejected holds no nodes and is never complete.
+            var numberOfStoredNodes = nodeIdToDisplacementMap.CountNodes();
+            return numberOfStoredNodes > 0 && numberOfStoredNodes == numberOfNodalResults;
         }
 
         void IDisplacementCache.ClearResultCaseFromMemory(int caseId)
         {
-            // Both maps drop the case, so a later read of it throws and AllDisplacementStored
-            // returns false.
-            numberOfNodalResultsForResultCase.Remove(caseId, out _);
+            // With the case gone, a later read of it throws and AllDisplacementStored returns false.
             nodeToDisplacement.Remove(caseId, out _);
         }
 
-        private ConcurrentDictionary<int, Dictionary<int, double[]>> nodeToDisplacement;
-        private ConcurrentDictionary<int, int> numberOfNodalResultsForResultCase;
+        private ConcurrentDictionary<int, ResultCaseDisplacements> nodeToDisplacement;
         private int numberOfNodalResults;
         private Utilities.IDisplacementTransformer displacementTransformer;
+
+        /*
+         * The displacements of one result case by node id. Every member takes the same lock, so one
+         * case can be stored and read from several threads.
+         */
+        private sealed class ResultCaseDisplacements
+        {
+            // Storing a node again replaces its earlier result, so the node is still counted once.
+            public void Store(int internalNodeId, double[] displacements)
+            {
+                lock (nodeIdToDisplacement)
+                    nodeIdToDisplacement[internalNodeId] = displacements;
+            }
+
+            public bool TryGetValue(int internalNodeId, [MaybeNullWhen(false)] out double[] displacements)
+            {
+                lock (nodeIdToDisplacement)
+                    return nodeIdToDisplacement.TryGetValue(internalNodeId, out displacements);
+            }
+
+            // Returns a copy, so the caller can go through the ids without holding the lock.
+            public List<int> GetNodeIds()
+            {
+                lock (nodeIdToDisplacement)
+                    return new List<int>(nodeIdToDisplacement.Keys);
+            }
+
+            public int CountNodes()
+            {
+                lock (nodeIdToDisplacement)
+                    return nodeIdToDisplacement.Count;
+            }
+
+            private readonly Dictionary<int, double[]> nodeIdToDisplacement = new Dictionary<int, double[]>();
+        }
     }
 }
